The language resource class is more cumbersome than it needs to be. Looking up a text has two separate branches that both fall back to returning the key. The import loop builds a new regular expression for every line it reads, and mixes line parsing with filling the dictionary. Lookups and loaded texts must stay exactly as they are today.

Today `GetString` has two early returns that do the same thing. One returns the key when `_strings` is null. The other returns the key when `TryGetValue` reports the key missing, and it uses a separate `found` local to do so. Both describe one rule: without a loaded file, or for an unknown key, the key itself is the text. Merging them into one condition, `_strings == null || !_strings.TryGetValue(key, out string result)`, states that rule once. The `||` short-circuits, so `TryGetValue` is never called on a null dictionary. C# definite assignment also accepts `result` afterwards, because the condition can only be false once `TryGetValue` has run. The `Replace("\\n", Environment.NewLine)` step after it stays as it is.

In `Import`, each non-empty line gets `new Regex("\"(.*)\" = \"(.*)\"")`, so the same pattern is built once per line of the language file. The key and value are then pulled out in two more statements inside the loop. I want the pattern held once in a static readonly field, and the line-to-pair step moved into a small static helper that returns a `KeyValuePair<string, string>`. The loop body then reads as "parse the line, keep the first occurrence". `KeyValuePair` comes from `System.Collections.Generic`, which is already imported. I considered swapping the `ContainsKey`/`Add` pair for `TryAdd`, but that member is not guaranteed on every target a Xamarin.Forms library may build for. I keep the explicit check.

The main edge case is a line that does not match the pattern, such as a stray comment line. The current code does not check `match.Success`. It reads `Groups[1]` and `Groups[2]` from a failed match, which gives empty strings, so the first such line stores "" mapped to "". Skipping those lines would look cleaner, but it would change which value a later `"" = "x"` line ends up with. So the helper keeps returning empty strings for an unmatched line, and its comment says so. The greedy-group comment moves with the pattern, and it is still true: `"a" = "b"` yields key a and value b.

Two examples. A line `"Hello" = "Hallo"` stores Hello → Hallo both before and after, and `GetString("Hello")` returns "Hallo". With no resource stream, `_strings` stays null, and `GetString("Hello")` returns "Hello" under both versions. A stored value `a\nb` still comes back as two lines. The caller in the trend page calls `ProvideValue` on `TranslateExtension`, which resolves the service and calls `GetString`. That class is untouched and sees the same strings.

A test should load a small file with a duplicate key, a non-matching line and a value containing a literal backslash-n. It should check that the first duplicate wins, that "" maps to "", that the line break is expanded, and that unknown keys and a missing file both return the key.

@@ -33,14 +33,8 @@
 
         public string GetString(string key)
         {
-            if (_strings == null)
-            {
-                return key;
-            }
-
-            var found = _strings.TryGetValue(key, out string result);
-
-            if(!found)
+            // Without a loaded file, or for an unknown key, the key itself is the text.
+            if (_strings == null || !_strings.TryGetValue(key, out string result))
             {
                 return key;
             }
@@ -76,21 +70,29 @@
                             continue;
                         }
 
-                        // The groups are greedy, so for "a" = "b" the key is a and the value is b.
-                        var match = new Regex("\"(.*)\" = \"(.*)\"").Match(line);
-
-                        var key = match.Groups[1].ToString();
-                        var value = match.Groups[2].ToString();
+                        var entry = ParseLine(line);
 
                         // The first occurrence of a key wins, and later duplicates in the file are
                         // ignored.
-                        if (!_strings.ContainsKey(key))
+                        if (!_strings.ContainsKey(entry.Key))
                         {
-                            _strings.Add(key, value);
+                            _strings.Add(entry.Key, entry.Value);
                         }
                     }
                 }
             }
+        }
+
+        // Matches one "key" = "value" line; built once instead of for every line read.
+        static readonly Regex LinePattern = new Regex("\"(.*)\" = \"(.*)\"");
+
+        // The groups are greedy, so for "a" = "b" the key is a and the value is b. A line that
+        // does not match yields an empty key and value, which Import stores like any other pair.
+        static KeyValuePair<string, string> ParseLine(string line)
+        {
+            var match = LinePattern.Match(line);
+
+            return new KeyValuePair<string, string>(match.Groups[1].ToString(), match.Groups[2].ToString());
         }
     }
     [ContentProperty("Text")]
